When a social sync finishes while the profile page is open, the name field is always overwritten with the name from the social profile. A player who has just typed a name of their own loses it without warning, and if the social profile supplies no name, the one already in the field is lost too. A sync should respect what the player typed and should never replace a name with nothing. A field the player has left alone, or left blank, should still pick up the social name, and the avatar should still refresh every time.

FbSynced today does two things without looking at the page: it passes the result of FetchNameFromDb straight to SetName, and it refreshes the avatar. SetName writes whatever it receives into the PlayerName/Name field. Nothing between the sync and the field asks whether the player has been typing there, so the last writer wins, and the last writer is the sync.

This matters most in intro mode. The field there starts with the social name if SocialManager is connected and empty otherwise, and it takes focus so the player can type straight away. A player who types first and connects afterwards is following the flow the page itself invites. The loss also outlives the page: a changed name is saved before closing, so the unwanted social name is probably what ends up stored.

The root cause is that the page cannot tell its own text from the player's. I need it to remember what it last put into the field; any difference from that is the player's work. I do not want to compare with The.Progress.PlayerName instead. In intro mode the field is filled from the social profile or with an empty string, not from the saved name, so that comparison could mistake a prefilled name for a typed one.

Another option is a flag raised by a text-changed handler. That means hooking into the input and separating keystrokes from the page's own writes, which is more machinery than the question deserves. Remembering one string is enough, provided every write goes through one place. SetName is the natural place, but the intro branch bypasses it and calls SetTextAndMinify directly. I route that branch through SetName with the same argument, so it shows the same text and the remembered value is right from the start.

SetName records the value by reading PlayerName back after writing, not by storing its argument. SetTextAndMinify belongs to the text widget, and I would rather not assume that the getter returns exactly what went in, particularly for null. Reading back compares like with like: straight after a fill, the field always counts as untouched.

Take intro mode without a connection. The field is filled with "" and the player types "Mia"; then a sync brings "Maria". Under the present lines the field becomes "Maria". Under the new ones PlayerName is "Mia", the remembered text is "", the two differ and the field is not blank, so "Mia" stays. If the player types nothing, the field is still blank and "Maria" goes in as it does now.

The second case is a sync that yields no name. With "Anna" filled from saved progress and null coming from FetchNameFromDb, the present code hands null to SetName and "Anna" is gone. The new code leaves the field alone when the social name is null, empty or only whitespace. With a usable name such as "Maria", an untouched "Anna" is still replaced, because taking over the social name is what the sync is for.

A few edges follow from the rule. A field that the player clears, or fills only with spaces, counts as having no typed name, so the social name may fill it. Typing and then restoring the exact filled text counts as untouched, which seems harmless. A kept name leaves the remembered text unchanged, so a second sync keeps it as well. UpdateAvatar is called whatever happens to the name, so the name check has to sit in its own method: an early return inside FbSynced would skip the avatar.

The passport controller constructs this page with its Intro value, and neither the constructor nor the signature of FbSynced changes, so it needs no adjustment. The header comment has to say when the name is refreshed, since it currently promises a refresh after every sync. Tests should pin down typed text surviving one sync and then another, an untouched or blank field taking the social name, a missing social name leaving the field as it was, and the avatar refreshing in each case. It still has to be checked in the running game that the field's Text follows the typing live while it has focus, because the comparison depends on that.

@@ -1,8 +1,9 @@
 /*
  * Left page of the profile. It sets up the name field for editing and fills it from the social
  * profile in intro mode, otherwise from the saved name; it also shows the avatar. Before closing,
- * a changed name is saved through Options and focus is dropped. FbSynced refreshes the name and
- * avatar after a social sync.
+ * a changed name is saved through Options and focus is dropped. FbSynced refreshes the avatar
+ * after a social sync, and the name too, unless the player has typed one or the social profile
+ * has none to offer.
  */
 using Lime;
 using Match.ScreensAndDialogs.SceneElements;
@@ -12,6 +13,15 @@
 	class ProfileLeftPage : Page 
 	{
 		private string PlayerName => this.Root["PlayerName/Name"].Text;
+
+		// The field's text right after the page itself last filled it.
+		// Any difference from it means that the player has edited the name.
+		private string filledName;
+
+		// A field that was cleared or holds only whitespace does not count as a typed name,
+		// so a social sync may still fill it.
+		private bool HasTypedName =>
+			!string.IsNullOrWhiteSpace(this.PlayerName) && this.PlayerName != filledName;
 		
 		public ProfileLeftPage(PassportController passport, bool intro) : base(passport, "LeftPageTemplates/NameInput") 
 		{
@@ -30,7 +40,7 @@
 		
 		public void FbSynced()
 		{
-			SetName(FetchNameFromDb());
+			AdoptSocialName();
 			UpdateAvatar();
 		}
 
@@ -48,7 +58,7 @@
 			{
 				// In intro mode the field starts empty unless connected to social, and takes focus
 				// so the player can type.
-				Root["PlayerName/Name"].As<IText>().SetTextAndMinify(The.SocialManager.IsConnected ? FetchNameFromDb() : "");
+				SetName(The.SocialManager.IsConnected ? FetchNameFromDb() : "");
 				playerName.SetFocus();
 			} else {
 				UpdateName();
@@ -74,6 +84,28 @@
 
 		private void UpdateName() => SetName(The.Progress.PlayerName);
 
-		private void SetName(string name)  => Root["PlayerName/Name"].As<IText>().SetTextAndMinify(name);
+		// Puts the social name into the field, but never over a name the player has typed
+		// and never in exchange for a missing one.
+		private void AdoptSocialName()
+		{
+			if (HasTypedName) {
+				return;
+			}
+
+			var socialName = FetchNameFromDb();
+			if (string.IsNullOrWhiteSpace(socialName)) {
+				return;
+			}
+
+			SetName(socialName);
+		}
+
+		// Every write to the field by the page goes through here, so that filledName stays correct.
+		private void SetName(string name)
+		{
+			Root["PlayerName/Name"].As<IText>().SetTextAndMinify(name);
+			// Read the text back, as the widget may not return exactly what it was given.
+			filledName = this.PlayerName;
+		}
 	}
 }
